A snippet file compiles only against assemblies that happen to be loaded already. A snippet that needs another library, whether shipped beside the plug-in or part of the .NET runtime, fails for a reason its author cannot influence. Let a snippet file name the assemblies it needs with comment lines such as `//#r "System.Xml.Linq.dll"`, and print a clear error when one cannot be found. Files without such lines must load as before.

LoadSnippetsFromFile reads the file and hands its whole text to Compile with no further assemblies. The summary on Compile says that the loaded assemblies are referenced, so what a snippet can use depends on what the process has touched by that moment. A parser file using System.Xml.Linq compiles if something has already pulled that library in, and otherwise ends in red compile errors on the console. Nothing in the file can change that.

The natural place for the information is the snippet file itself, because the need belongs to its code and travels with it. A parameter on LoadSnippetsFromFile would push the knowledge onto callers, and the one I know of, in the deployables, passes only the parser file's name. An app setting would separate the list from the code that needs it. I use a comment, `//#r "Name.dll"`, since the C# compiler skips it and the source can go to Compile untouched. The quotes and the `#r` make it unlikely that an existing comment is taken for a reference.

Compile already accepts assemblies after the source, and they count in the hash that names its output. Loading each named library and passing it there therefore covers both compiling and a later run that finds the compiled file in the temporary folder: the library is loaded before the snippet's types are asked for. It also means that a library with a new version gives a new hash, so the snippet is compiled again. With no reference lines the array is empty, which is what Compile receives today, so the hash and the result stay the same. The two summaries need to say this, because the hash no longer covers only snippet assemblies.

Each name is tried through RelativeFile first, so a library shipped with the plug-in wins, and then in the runtime's own folder. Take a file that starts with `//#r "System.Xml.Linq.dll"` in a process where that library is not loaded. Under the present lines the comment means nothing and every use of XElement is a compile error. Under the new ones the library is found in the runtime folder, loaded and referenced. With `//#r "Missing.dll"` in neither folder, the method prints the snippet's file name followed by `: referenced assembly not found: Missing.dll` and returns before compiling, the same way out that compile errors take. A file that exists but is no .NET assembly makes LoadFrom throw, and I let that surface, as an unreadable snippet file does already.

A test should load a snippet referencing a small library beside the calling assembly and check that its types reach Snippets, then load it again in a fresh process to go through the stored file. Another should name a missing library and check that the message appears and Snippets is unchanged. A third should confirm that a file without reference lines still loads.

@@ -178,13 +178,30 @@
 
         /// <summary>
         /// Compiles a C# snippet file (looked for beside the calling assembly when not found as given)
-        /// and adds its types to Snippets; an unchanged file is not compiled again.
+        /// and adds its types to Snippets. A line such as //#r "Library.dll" in the file names an
+        /// assembly it needs, looked for beside the calling assembly and then in the .NET runtime's
+        /// folder. An unchanged file is not compiled again, unless such an assembly has changed
+        /// version.
         /// </summary>
         public static void LoadSnippetsFromFile(string filename)
         {
             if (string.IsNullOrEmpty(filename)) return;
             if (!File.Exists(filename)) filename = RelativeFile(filename);
-            var results = Compile(File.ReadAllText(filename));
+            var source = File.ReadAllText(filename);
+            var libraries = new List<Assembly>();
+            foreach (Match line in Regex.Matches(source, "^[ \\t]*//#r[ \\t]+\"([^\"\\r\\n]+)\"", RegexOptions.Multiline))
+            {
+                var name = line.Groups[1].Value;
+                var folder = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+                var library = new[] { RelativeFile(name), Path.Combine(folder, name) }.FirstOrDefault(f => File.Exists(f));
+                if (library == null)
+                {
+                    Print(filename + ": referenced assembly not found: " + name, ConsoleColor.Red, ConsoleColor.Black);
+                    return;
+                }
+                libraries.Add(Assembly.LoadFrom(library));
+            }
+            var results = Compile(source, libraries.ToArray());
             if (results.Errors.HasErrors)
             {
                 foreach (CompilerError error in results.Errors)
@@ -229,7 +246,8 @@
         }
 
         /// <summary>
-        /// Compiles to a file named by the hash of the source and of the snippet assemblies it uses,
+        /// Compiles to a file named by the hash of the source and of the assemblies given with it
+        /// (compiled snippets, or the libraries that a snippet file names),
         /// in the temporary folder, or loads that file when it is already there. The loaded
         /// assemblies are referenced.
         /// </summary>
